When the game is sent to the background or loses focus in the middle of a level, nothing reacts. On return, the player lands straight back in a running level clock, a running passenger drop clock and a draining fuel gauge, with no chance to get ready. The level should open its pause menu by itself in that case, just as if the pause button had been pressed. It should not show the pause interstitial ad, because the player did not ask for it. It should leave alone a level that is already paused, on the exit panel, waiting for a fuel refill or finishing. Designers should be able to turn this behaviour off per HUD.

Today the only ways into the paused state are the pause button, which calls pauseFunction, and the Escape key, which opens the exit panel instead. pauseFunction plays the click sound, slows Time.timeScale to 0.001 and sets isPause, which makes gameCalculation skip the clocks and the fuel drain. It then hides the map, asks AdmobScript for an interstitial on Android, shows pauseMenu and unmutes the camera audio. Nothing in the class listens for the application losing focus or being paused by the operating system. When the player comes back, Time.timeScale is still 1 and gameCalculation keeps subtracting Time.deltaTime from mytime and passengerTime as before.

Take an example. A player has 95 seconds of level time left and 20 seconds on the drop clock, then takes a phone call. Under the present code the game resumes at full speed. The drop clock is already heading toward the red pulse under 11 seconds before the player has their thumbs back on the controls. Under the new code the pause menu is already up on return, isPause is true, and both clocks hold at 95 and 20 until ResumeFun runs. Escape already maps to ResumeFun while isPause is set, so the existing way out works unchanged.

I do not want to simply call pauseFunction from the lifecycle callbacks. It plays the button click, which makes no sense for a pause nobody pressed. It also requests an interstitial, and showing an ad the moment someone returns to the app would be hostile and may clash with the app coming back to the foreground. So I split pauseFunction. The public method keeps its click sound and calls a shared private helper that does the actual pausing, and a flag decides whether the ad is offered. The button path keeps its exact behaviour and order: click, slowed time, isPause, hidden map, ad on Android, pause menu, unmuted camera audio. The automatic path passes false and skips only the ad.

I hook both OnApplicationPause and OnApplicationFocus. Mobile builds receive the pause callback when backgrounded, and desktop or editor builds mostly see focus changes. On Android both can fire for one switch, so the shared guard has to make the second call harmless. It does, because after the first call isPause is already true. OnApplicationFocus also fires with true at start-up, and that call must do nothing, so only the losing-focus direction triggers the pause.

The guard matters more than the pause itself. If isExit is set, the exit panel already holds time at 0.001, and stacking the pause menu on it would leave two panels open. ResumeFun would then clear isPause but leave the exit panel up. If refilTankDlg is active, the empty-tank state owns the slowed time. gameCalculation reasserts it every frame while the gauge stays at zero, and its own refill handlers end it, so the pause menu stays out of it. When gameOver or endPosition is set, gameCalculation is about to load the Game Over scene, and opening a menu then is pointless. Finally, the whole thing is skipped when the new public pauseOnFocusLoss field is false. It defaults to true so existing HUDs gain the behaviour, and a tester or designer can switch it off in the Inspector.

The help screen shown on early levels is not guarded. The level clock already runs behind it, so pausing on focus loss there is just as useful, and the pause menu simply opens over it.

Nothing other classes rely on changes. pauseFunction stays public with the same name and signature. The new field is additive, and RayCastControllerScript's writes to gameOver and endPosition feed the guard without any change on their side. The header comment that lists how pause, exit and empty-tank slow time gets one sentence saying that pause can now also start by itself.

A test should send OnApplicationPause(true) during play and check that isPause is true, that Time.timeScale is 0.001 and that pauseMenu is active. It should then send the same call again, or OnApplicationFocus(false), and confirm nothing changes. Further cases should check that nothing happens with refilTankDlg active, with isExit set, with gameOver set or with pauseOnFocusLoss false. Another should check that OnApplicationFocus(true) never pauses. The ad branch depends on the platform being Android, so in an editor test it is not reached either way.

@@ -5,7 +5,8 @@
  * method reads GameManager's passenger list and RayCastControllerScript's delivered count, then
  * loads the "Game Over" scene with a result string, time and earnings stored in PlayerPrefs.
  * Pause, exit and empty-tank states slow Time.timeScale to 0.001 rather than zero, and their
- * resume or refill handlers set it back to 1.
+ * resume or refill handlers set it back to 1. Losing application focus during play opens the
+ * pause menu by itself, without the interstitial ad, unless pauseOnFocusLoss is turned off.
  */
 using System.Collections;
 using UnityEngine;
@@ -88,6 +89,11 @@
 		public GameObject map;
 		public GameObject helpScreen;
 		public GameObject dashboard;
+		/// <summary>
+		/// When true, the pause menu opens by itself if the application is sent to the background
+		/// or loses focus during play.
+		/// </summary>
+		public bool pauseOnFocusLoss = true;
 
 		void Awake ()
 		{
@@ -296,13 +302,22 @@
 		public void pauseFunction ()
 		{
 				ClickFun ();
+				OpenPauseMenu (true);
+		}
+
+		/// <summary>
+		/// Shared by the pause button and the automatic pause; the interstitial is only offered
+		/// when the player asked for the pause.
+		/// </summary>
+		void OpenPauseMenu (bool showAd)
+		{
 				Time.timeScale = 0.001f;
 				// Setting isPause freezes the clocks and fuel in gameCalculation and makes Escape
 				// resume.
 				isPause = true;
 		
 				map.SetActive (false);
-				if (Application.platform == RuntimePlatform.Android) {
+				if (showAd && Application.platform == RuntimePlatform.Android) {
 						AdmobScript.instance.showInterstitial ();
 				}
 				pauseMenu.SetActive (true);
@@ -559,4 +574,28 @@
 				exitpanel.SetActive (false);
 				isExit = false;
 		}
+
+		void OnApplicationPause (bool paused)
+		{
+				if (paused) {
+						AutoPause ();
+				}
+		}
+
+		void OnApplicationFocus (bool hasFocus)
+		{
+				if (!hasFocus) {
+						AutoPause ();
+				}
+		}
+
+		void AutoPause ()
+		{
+				// Leaves alone any state that already holds time slowed or is leaving the scene:
+				// the pause menu, the exit panel, the refill dialog and a finished level.
+				if (!pauseOnFocusLoss || isPause || isExit || gameOver || endPosition || refilTankDlg.activeSelf) {
+						return;
+				}
+				OpenPauseMenu (false);
+		}
 }
